Every tree thicker than its neighbours is merged by diameter class, except the single thickest one. Large trees matter most for volume and value, yet callers cannot keep them as individuals. Let callers give a positive diameter limit when creating the aggregator, and return trees thicker than it among those not aggregated. The thickest tree stays handled as today, and without a limit nothing changes.

The only thing a caller can tune on TreeAggregator today is the class width. In the aggregation loop, the one tree that escapes the class key is maxTree, which is skipped by the continue. Every other tree goes on to getClassString and is added to the class with that key, however thick it is. A plot with several large trees therefore has just one of them protected, and the others can be blended into a class representative. A narrower width is no real answer, because it would also split the classes of the small trees, where merging is most useful.

I want a separate limit on diameter, checked just before the key is computed. A tree whose DiameterArray[0] is above the limit goes straight into treesNotAggregated, which is already the out list for trees that stay individuals, so callers need no new result to handle. I place the check after the maxTree test on purpose. The thickest tree already has its own handling, and putting it in the list as well would probably count it twice. The cost is that the thickest tree does not appear in that list even when it exceeds the limit, so the constructor documentation has to say so.

The limit comes in through a second constructor that chains to the existing one. That keeps the width check in one place and leaves the signature with the default width of 2 untouched, so existing construction calls still resolve to it. When no limit is given, the field holds float.PositiveInfinity. The comparison is a strict greater-than, so no diameter can pass it and the loop behaves as it does now. A limit of zero, a negative limit or NaN makes no sense, and I reject these with ArgumentOutOfRangeException, as is done for a bad width. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through.

Take a thickest tree of 60 cm and two others of 44.1 and 45.0 cm, with the same species group and type and a width of 2. At present both smaller ones go to getClassString and probably get the same key, so they are candidates for one merged tree. With a limit of 40, both are returned as individuals and never reach a class, while the 60 cm tree is still skipped as maxTree. A tree of exactly 40 cm is still classed as before.

One side effect needs care: a class that straddles the limit loses its thicker members. If a minimum class size is applied later, the remaining trees may fall below it and probably end up as individuals too, which seems acceptable. Tests should pin down a tree exactly at the limit, one just above it, a thickest tree above the limit that is absent from treesNotAggregated, identical results when no limit is given, and the exception for zero and NaN.

@@ -15,6 +15,9 @@
 
         private readonly int _diameterClassWidth;
 
+        // Trees thicker than this are never merged. Infinity means that there is no limit.
+        private readonly float _maxDiameterToAggregate = float.PositiveInfinity;
+
         #endregion Class Variables
 
         #region Constructors
@@ -26,6 +29,24 @@
                 throw new ArgumentOutOfRangeException("width", width, "Width must be 1 or greater");
 
             _diameterClassWidth = width;
+        }
+
+        /// <summary>
+        /// Creates an aggregator that leaves trees above a diameter limit as individual trees.
+        /// The thickest tree is always kept alone in the aggregated result, even if it is above
+        /// the limit.
+        /// </summary>
+        /// <param name="width">The width of the diameter classes in cm</param>
+        /// <param name="maxDiameterToAggregate">Trees thicker than this diameter in cm are
+        /// returned as not aggregated</param>
+        public TreeAggregator(int width, float maxDiameterToAggregate)
+            : this(width)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxDiameterToAggregate > 0))
+                throw new ArgumentOutOfRangeException("maxDiameterToAggregate", maxDiameterToAggregate, "Diameter limit must be greater than 0");
+
+            _maxDiameterToAggregate = maxDiameterToAggregate;
         }
 
         #endregion Constructors
@@ -59,6 +80,13 @@
             {
                 // If the tree is the same ignore it
                 if (tree == maxTree) continue;
+
+                // Trees above the diameter limit stay individual trees.
+                if (tree.DiameterArray[0] > _maxDiameterToAggregate)
+                {
+                    treesNotAggregated.Add(tree);
+                    continue;
+                }
 
                 string key = getClassString(tree, minDiameter);
 
